A caller of the robot position monitor can only ever read the latest published position. If the remote side publishes several updates between two reads, the earlier ones are lost and nothing shows it, which makes paths and velocities built from these readings wrong. Callers should be able to ask the monitor to keep a limited number of positions, take them one by one in publication order, and learn how many were dropped for lack of room. Positions of a previous robot must not survive a switch to another. A negative limit is refused. Without opting in, everything behaves as today.

The monitor has one slot for its data. Every call to update_state decodes the incoming vector into m_published_position, and read_position assigns that same field to the caller's variable. That is enough for a display that only wants to know where the robot is now. It fails anyone who needs the path, because the slot remembers one value and each update replaces the one before it.

The loss is also silent. Suppose the remote side publishes P1, P2 and P3 before the caller next reads. Three calls to update_state leave P3 in the field, and read_position yields P3. The Published flag is a plain boolean, so even a caller that checks it learns at most that something arrived, not that three things did. P1 and P2 are gone without a trace.

This matters most where reading and publishing run at different rates. The monitor is wrapped by a Unity component, so reads probably happen once per frame while updates arrive at the pace of the remote side. A velocity computed from two successive reads is then taken over an unknown number of samples, and a drawn path cuts its corners.

The natural place for the remedy is update_state, since it is where each position passes through. A caller could wrap it and call read_position after every update, but it would then have to sit inside whatever loop dispatches updates, and each consumer would rebuild the same queue. Keeping the queue next to the field puts the responsibility where the data is decoded.

I want it to be opt-in. A queue that always fills would hold memory for every monitor whose owner only calls read_position, and it would count drops that nobody cares about. So PendingCapacity starts at zero, and at zero update_state decodes into the vector already stored in the field and queues nothing. Existing callers keep the same read_position, the same Published flag and the same returned byte count.

The queue has to be bounded, because a consumer that stalls would otherwise let it grow for as long as updates arrive. When it is full I drop the oldest entry rather than refuse the newest. For a position stream the recent samples are the useful ones, and this keeps the end of the queue in step with what read_position returns. Each drop raises MissedCount, so a consumer can tell a complete sequence from one with a hole at the start.

With a capacity of 8 and the same three updates, read_next_position gives P1, then P2, then P3, each time returning true; a fourth call returns false and leaves the caller's variable as it was. With a capacity of 2, the arrival of P3 pushes P1 out, so the calls give P2 and P3, and MissedCount is 1. In both cases read_position still gives P3, before and after the queue is emptied, because it does not take from it.

There is one trap in decoding. The present line passes the field by ref, and I cannot assume the decoder always builds a new vector; it may well refill the one it is given. If it does, queueing the field after each update would store the same object three times, and the caller would read P3, P3, P3. So while positions are being kept, update_state decodes into a vector freshly obtained from default_value, the same call that initialises the field, and only then assigns it to m_published_position. That default_value hands out separate storage each time is probably so, since every monitor already starts from it, but it is worth confirming.

Sharing remains in one respect. The newest queued vector and m_published_position are the same object if the type is a reference type, so a caller that modifies a vector it took also changes what read_position reports until the next update. That matches how read_position already hands out the stored vector itself, and copying would need knowledge of the vector's layout that this class does not use. Likewise, once the capacity goes back to zero, the next update decodes into the stored vector again, as it does now.

Switching robots needs attention too. setup_references resolves m_robot_id and overwrites robot. If a monitor that already holds one robot resolves to another, the queued positions describe the old one, and a consumer would join two unrelated paths. I therefore compare the newly resolved robot with the held one by reference and clear the queue when they differ. The first resolution, where robot is still null, clears nothing, so positions that arrive ahead of it are not thrown away. Resolving to the same robot again also leaves the queue alone.

The assignment order there stays safe. The cast runs first into a local, so if it throws, neither robot nor the queue has been touched. Clearing also resets MissedCount, because drops from the previous robot say nothing about the next one. The robot field is public, and code that assigns it directly does not go through this path; such code can call clear_pending_positions itself.

Changing the capacity in mid-stream must keep the bound true at once. Lowering it from 8 to 2 with five positions waiting drops the three oldest immediately and adds 3 to MissedCount. Setting it to zero empties the queue in the same way. A negative value has no meaning, so it throws an ArgumentOutOfRangeException before anything is stored, rather than being quietly treated as zero and hiding a mistake in the caller's arithmetic.

I leave Published alone. It is set through its property, probably by the code that dispatches updates, and tying it to the queue would alter what existing readers of the flag see. PendingCount answers the new question separately. I also add no locking: the field and the flag are used without any today, so the queue assumes that updates and reads happen on the same thread. Whether the client really works that way still has to be checked before someone enables the queue in a threaded setup. Nothing is written to or read from the wire differently, and the factory that builds the monitor from a client and an id needs no change.

A test should feed encoded updates to update_state and pin down a few things: at the default capacity, PendingCount stays 0 and read_position gives the last position; with room for all, the positions come out distinct and in order, which guards against the shared-storage trap; with a capacity of 2 and three updates, the first is missing and MissedCount is 1; and lowering the capacity trims at once. It should also check that a change of robot empties the queue while resolving the same robot does not, and that the byte count returned by update_state is the same whether or not positions are kept.

@@ -2,8 +2,10 @@
  * Mirrors a remote position monitor on the client. It encodes and decodes the component's
  * description, resolves its robot reference, and keeps the latest position vector the remote side
  * publishes. update_state decodes each published update into m_published_position, and
- * read_position hands that stored vector to the caller. deserialize fills only m_robot_id, so
- * setup_references must follow it before size or serialize report the real robot id.
+ * read_position hands that stored vector to the caller. While PendingCapacity is above zero, each
+ * position is also queued, so that a caller slower than the remote side can take them in order
+ * with read_next_position. deserialize fills only m_robot_id, so setup_references must follow it
+ * before size or serialize report the real robot id.
  */
 using System.Collections.Generic;
 using Component = xde.client.IClientComponent;
@@ -67,6 +69,14 @@
         /// vector until the first update arrives.
         /// </summary>
         private  xde_types.vector_double m_published_position = xde_types.xde_vector_double.default_value();
+
+        /// <summary>
+        /// Positions the caller has not taken yet, oldest first. It never keeps more than
+        /// m_pending_capacity entries, so it stays empty while that is zero.
+        /// </summary>
+        private Queue<xde_types.vector_double> m_pending_positions = new Queue<xde_types.vector_double>();
+        private int m_pending_capacity = 0;
+        private long m_missed_count = 0;
 
 
         /// <summary>
@@ -125,27 +135,75 @@
         }
         /// <summary>
         /// Resolves m_robot_id through the client. The cast requires any non-null result to be a
-        /// Robot.
+        /// Robot. If another robot was held before, its pending positions are discarded, so that the
+        /// queue never mixes the positions of two robots.
         /// </summary>
         public virtual void setup_references()
         {
-            robot = (Robot)m_client.getComponent(m_robot_id);
+            Robot resolved = (Robot)m_client.getComponent(m_robot_id);
+            if (robot != null && !ReferenceEquals(robot, resolved))
+            {
+                clear_pending_positions();
+            }
+            robot = resolved;
         }
 
         /// <summary>
         /// Reads one update: an array header whose element count is not checked, then the position
         /// vector. Unlike serialize, d counts from 0 and is added to offset, so the value returned
-        /// is the bytes consumed.
+        /// is the bytes consumed. The position is also queued while PendingCapacity is above zero.
         /// </summary>
         public virtual int update_state(byte[] buffer, int offset)
         {
             int d = 0 ;
             
             int size_array = 0; d+= almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer , offset+d, ref size_array);
-            d+= xde_types.xde_vector_double.deserialize(buffer, ref m_published_position, offset + d);
+            // A queued position needs a vector of its own, or the next update could overwrite it.
+            bool keep = m_pending_capacity > 0;
+            xde_types.vector_double position = keep ? xde_types.xde_vector_double.default_value() : m_published_position;
+            d+= xde_types.xde_vector_double.deserialize(buffer, ref position, offset + d);
+            m_published_position = position;
+            if (keep)
+            {
+                m_pending_positions.Enqueue(position);
+                trim_pending_positions();
+            }
             return d;
         }
 
+        /// <summary>
+        /// Number of published positions kept for read_next_position. Zero, the default, keeps none.
+        /// When the queue is full the oldest position is dropped, and lowering the value drops the
+        /// oldest ones at once. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PendingCapacity
+        {
+            get { return m_pending_capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PendingCapacity cannot be negative.");
+                }
+                m_pending_capacity = value;
+                trim_pending_positions();
+            }
+        }
+
+        /// <summary>
+        /// Number of positions read_next_position can still take.
+        /// </summary>
+        public int PendingCount { get { return m_pending_positions.Count; } }
+
+        /// <summary>
+        /// Number of positions dropped to stay within PendingCapacity since the last
+        /// clear_pending_positions.
+        /// </summary>
+        public long MissedCount { get { return m_missed_count; } }
+
+        /// <summary>
+        /// Changes only through this setter; queueing or taking positions leaves it as it is.
+        /// </summary>
         public bool Published
 		{
 			get { return new_published; }
@@ -155,11 +213,44 @@
         	
         /// <summary>
         /// Assigns the stored vector itself to value, so the caller's variable then refers to the
-        /// field's object rather than to a copy made here.
+        /// field's object rather than to a copy made here. Takes nothing from the pending positions.
         /// </summary>
         public void read_position(ref xde_types.vector_double value)
         {
             value = m_published_position;
+        }
+
+        /// <summary>
+        /// Takes the oldest pending position into value and returns true. When none is pending, it
+        /// returns false and leaves value as it was.
+        /// </summary>
+        public bool read_next_position(ref xde_types.vector_double value)
+        {
+            if (m_pending_positions.Count == 0)
+            {
+                return false;
+            }
+            value = m_pending_positions.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending positions and restarts MissedCount from zero. PendingCapacity and
+        /// the vector read_position returns are kept.
+        /// </summary>
+        public void clear_pending_positions()
+        {
+            m_pending_positions.Clear();
+            m_missed_count = 0;
+        }
+
+        private void trim_pending_positions()
+        {
+            while (m_pending_positions.Count > m_pending_capacity)
+            {
+                m_pending_positions.Dequeue();
+                m_missed_count++;
+            }
         }
 
 
